Whether a report action can be set as the default is only found out by selecting it in the finish-reporting dialog, which also applies the click. When the step is not offered, nothing says whether the chosen action never supports it or whether an inline addendum is the cause. Other dialog code should be able to ask this for any action without selecting it or changing the dialog's state, and should be told which of the two reasons applies, so that the dialog can explain the missing choice. Selecting an action must behave exactly as it does now.

The rule for offering "set as default" exists today only as control flow inside Select. The controller's SelectAction returns a SelectedRadioButton, and a switch recognises five values: validate, partially validate, fully validate, submit and save. For those five, the code checks whether EmbeddedReportingContext.Instance.CurrentState is a NewInlineAddendumOnOnlineEnabledStationState. If it is not, the context moves to the SetAsDefaultAllowedState flyweight and the method returns. Otherwise the break leads to the last assignment, which sets the ActionSelectedState flyweight.

This has two consequences. First, nobody can ask the question without going through Select, and Select calls SelectAction on the controller and assigns Context.CurrentState. Code that only wants to prepare a hint or a tooltip cannot accept those side effects. Second, two different situations end in the same place. An action outside the five and a supported action during an inline addendum both leave the context on ActionSelectedState, so the resulting state does not say why the default is withheld.

I want the rule in one method that takes a SelectedRadioButton and returns an answer with three possible values: Offered, ActionNotSupported and InlineAddendumInProgress. A bool would be enough for Select, but it would merge the two refusals again, and telling them apart is half of the need. Recording the reason in a field during Select would also be wrong. The states are fetched as flyweights, so the instance that handles the click is not necessarily the one that becomes current, and a remembered reason could go stale once the embedded reporting state changes. Computing the answer on each call avoids both problems.

The method, GetSetAsDefaultAvailability, can be static because it needs only its argument and EmbeddedReportingContext.Instance, which the present check already uses. That lets other code in the assembly call it without first casting the current state to ActionSelectedState. SetAsDefaultAllowedState derives from this class, so it can use the method as well. Select then has to call the same method instead of keeping its own switch, because with two copies of the five actions the explanation could one day disagree with the transition. NoActionSelectedState and FinishReportingDialogState only create or fetch this state, and the constructor they depend on keeps its signature.

Two concrete inputs show that the transitions hold. With radioButtonSaveReport and an embedded state other than the inline-addendum one, the present lines set SetAsDefaultAllowedState; the new method returns Offered, and Select sets that same state. With radioButtonSubmitReport while the inline-addendum state is current, the present lines reach the break and set ActionSelectedState. The new method returns InlineAddendumInProgress, which is not Offered, so Select again sets ActionSelectedState, but a caller can now learn the cause.

The order of the two checks matters at the edges. The action is examined first, so an unsupported action gives ActionNotSupported even during an inline addendum. That is the more useful answer, since finishing the addendum would not help the user there. It also means that EmbeddedReportingContext.Instance is still read only for the five actions, as today. If CurrentState is null, the type test is false and the result is Offered, which matches the negated test in the present condition. The answer describes the moment of the call, so a caller that shows a hint should ask again when the embedded state may have changed.

A test should pin down all three answers: each of the five actions gives Offered in an ordinary embedded state and InlineAddendumInProgress in the inline-addendum state, while any other value gives ActionNotSupported in both. It should also check that asking leaves Context.CurrentState untouched, and that Select reaches SetAsDefaultAllowedState exactly when the answer is Offered. The singleton behind EmbeddedReportingContext.Instance probably needs some setup for that, which still has to be checked. Showing the reason in the dialog is a separate step that can build on this answer.

@@ -3,7 +3,8 @@
  * shared controller and re-evaluating each radio-button selection. Selecting one of the five
  * report actions moves the shared context to the SetAsDefaultAllowedState flyweight, unless the
  * embedded reporting context is in NewInlineAddendumOnOnlineEnabledStationState. Every other
- * outcome keeps the context on the ActionSelectedState flyweight.
+ * outcome keeps the context on the ActionSelectedState flyweight. GetSetAsDefaultAvailability
+ * answers the same question for any action without a click, and names the reason for a refusal.
  */
 using System;
 using ZenlaDex.TextArea.EmbeddedReporting.ReportStates;
@@ -11,11 +12,37 @@
 
 namespace ZenlaDex.TextArea
 {
+    // Tells whether an action can be set as default and, if not, what prevents it.
+    enum SetAsDefaultAvailability
+    {
+        Offered,
+        ActionNotSupported,
+        InlineAddendumInProgress
+    }
+
     class ActionSelectedState : FinishReportingDialogState
     {
         public ActionSelectedState(FinishReportingDialogContext context)
             : base(context)
         {
+        }
+
+        // Changes no state. The answer holds for the embedded reporting state at the time of the call.
+        public static SetAsDefaultAvailability GetSetAsDefaultAvailability(SelectedRadioButton radioButton)
+        {
+            switch (radioButton)
+            {
+                case SelectedRadioButton.radioButtonValidateReport:
+                case SelectedRadioButton.radioButtonPartiallyValidateReport:
+                case SelectedRadioButton.radioButtonFullyValidateReport:
+                case SelectedRadioButton.radioButtonSubmitReport:
+                case SelectedRadioButton.radioButtonSaveReport:
+                    return (EmbeddedReportingContext.Instance.CurrentState is NewInlineAddendumOnOnlineEnabledStationState)
+                        ? SetAsDefaultAvailability.InlineAddendumInProgress
+                        : SetAsDefaultAvailability.Offered;
+                default:
+                    return SetAsDefaultAvailability.ActionNotSupported;
+            }
         }
 
         public override void Enter()
@@ -43,21 +70,10 @@
             SelectedRadioButton radioButton = 
                 Context.FinishReportingDialogController.SelectAction(@event.Sender, @event.EventArgs, @event.IsChecked, @event.IsEnabled);
 
-            switch (radioButton)
+            if (GetSetAsDefaultAvailability(radioButton) == SetAsDefaultAvailability.Offered)
             {
-                    case SelectedRadioButton.radioButtonValidateReport:
-                    case SelectedRadioButton.radioButtonPartiallyValidateReport:
-                    case SelectedRadioButton.radioButtonFullyValidateReport:
-                    case SelectedRadioButton.radioButtonSubmitReport:
-                    case SelectedRadioButton.radioButtonSaveReport:
-                    // In the inline-addendum state the break falls through to ActionSelectedState,
-                    // so setting a default is not offered there.
-                    if(!(EmbeddedReportingContext.Instance.CurrentState is NewInlineAddendumOnOnlineEnabledStationState))
-                    {
-                        Context.CurrentState = FlyweightStateFactory<SetAsDefaultAllowedState>.GetFlyweight(Context);                        
-                        return;
-                    }            
-                    break;
+                Context.CurrentState = FlyweightStateFactory<SetAsDefaultAllowedState>.GetFlyweight(Context);
+                return;
             }
 
             Context.CurrentState = FlyweightStateFactory<ActionSelectedState>.GetFlyweight(Context);
